Viewer actions can be chosen one at a time or all together, with nothing in between. A page that wants only the paging buttons, or everything except text search, has to spell out each flag and can easily miss one. Provide ready-made, documented combinations for page navigation, sizing, rotation and text search. Existing action names, values and their text form must stay as they are.

ViewerActions is a set of flags, and the only broad combination it offers is All. The names after it, such as SearchTextBox or ToggleTextAnnotations, are second names for single actions, not sets. Code that wants a toolbar with just the sizing buttons has to write out ActualSize, FitWindow, FitWidth, ZoomIn and ZoomOut itself. If it forgets FitWidth, it still compiles and a button is silently absent. Text search is the worst case, because All leaves out the search input panel, so a caller cannot start from All and assume search is complete.

The obvious place for the combinations is the enum, next to All, but I decide against it. Once a flags enum has a member for a combined value, formatting that value yields the member's name. FirstPage | PreviousPage | NextPage | LastPage formats today as the four names separated by commas, and would turn into a single group name. Enum.GetValues would also return extra entries. The program probably has code that formats or enumerates these values somewhere, and a convenience should not disturb it. A separate static class, ViewerActionGroups, with constants of type ViewerActions gives the same readability and leaves the enum's members alone. The cost is that the group names are available in code only and cannot be parsed as ViewerActions names.

I define four groups: PageNavigation, Sizing, Rotation and TextSearch. Overlay goes into TextSearch because it is the overlay option for a search, and TextSearchInput goes in as well, since a search group without its input box would be a trap. That means TextSearch is not a subset of All, so both its own comment and the one on All need to say so. All | ViewerActionGroups.TextSearch then gives All plus the input panel, and All & ~ViewerActionGroups.TextSearch gives All without any search action.

For a concrete case, the toolbar control tests (nButton & ViewerActions.ActualSize) > 0. With nButton set to ZoomIn | ZoomOut that test is false, and it stays false. With nButton set to ViewerActionGroups.Sizing it is true, exactly as if the five flags had been written by hand. Testing against a whole group in the same style means "any of these", so code that needs every action must compare the masked result with the group. The viewer also calls DepressButton with the single action Overlay; that method probably expects one button, so the groups are meant for choosing sets and not for that call.

A test should pin each group to the exact union of its actions and check that no two groups share a flag. It should confirm that All still lacks TextSearchInput while All | TextSearch contains it. It should also check that the four paging flags combined still format as their separate names, since that is the reason the groups live outside the enum.

@@ -113,6 +113,7 @@
         Annotations = 0x800000,
         /// <summary>
         /// A combination of all choices except the text search input panel.
+        /// Combine with <see cref="ViewerActionGroups.TextSearch"/> to include that panel.
         /// </summary>
         All = FirstPage | PreviousPage | NextPage | LastPage | ActualSize |
             FitWindow | FitWidth | ZoomIn | ZoomOut | RotateClockwise |
@@ -128,4 +129,36 @@
         ShowTextSearchOptionsMenu = TextSearchOptions,
         ToggleTextAnnotations = Annotations,
     }
+
+    /// <summary>
+    /// Common combinations of related viewer actions. They are kept apart from
+    /// <see cref="ViewerActions"/> so that its names and text form do not change.
+    /// </summary>
+    public static class ViewerActionGroups
+    {
+        /// <summary>
+        /// Move between the pages of a document. Hit list navigation is not included.
+        /// </summary>
+        public const ViewerActions PageNavigation =
+            ViewerActions.FirstPage | ViewerActions.PreviousPage |
+            ViewerActions.NextPage | ViewerActions.LastPage;
+        /// <summary>
+        /// Change the size at which the document is displayed.
+        /// </summary>
+        public const ViewerActions Sizing =
+            ViewerActions.ActualSize | ViewerActions.FitWindow | ViewerActions.FitWidth |
+            ViewerActions.ZoomIn | ViewerActions.ZoomOut;
+        /// <summary>
+        /// Rotate the document in either direction.
+        /// </summary>
+        public const ViewerActions Rotation =
+            ViewerActions.RotateClockwise | ViewerActions.RotateCounterClockwise;
+        /// <summary>
+        /// Search for text in the document, including the text search input panel
+        /// that <see cref="ViewerActions.All"/> leaves out.
+        /// </summary>
+        public const ViewerActions TextSearch =
+            ViewerActions.Overlay | ViewerActions.FindNext | ViewerActions.FindPrevious |
+            ViewerActions.TextSearchOptions | ViewerActions.TextSearchInput;
+    }
 }
